This helper writes integers, floats, doubles, longs and booleans into a byte buffer, but only text can be read back. Code that loads a saved parameter block has to call BitConverter on its own for every number. It has to repeat the bounds checks by hand, and a short buffer throws instead of being handled the way the writers handle it. We want a matching read for each numeric and boolean writer. It should use the same byte order and tolerate a null or short array in the same way. It should also report the bytes consumed, so reading code can move its offset exactly as writing code does.

The class today is one-sided. Int32InBytes, SingleInBytes, DoubleInBytes, LongInBytes and BooleanInBytes each check that the array is non-null and at least startIndex plus the value's size long. If it is not, they return 0 without writing. Otherwise they copy BitConverter.GetBytes output into place and return the byte count. The only reading member is GetString, which decodes GB2312 text. Writers elsewhere in the program advance through a buffer with an offset, and ParaSupplement already reads text fields back with GetString at an offset. The numeric half of that loading code probably calls BitConverter directly, with no shared guard.

The missing piece is a set of readers with the same conventions. The byte order has to be BitConverter's, because the header comment says the numbers follow the machine. Reading them any other way would not round-trip what the writers produced. Using BitConverter.ToInt32, ToSingle, ToDouble, ToInt64 and ToBoolean gives the exact inverse of GetBytes on the same machine. That is the only promise the writers make.

The shape of each reader is the main decision. A plain function returning the value, such as returning int from a byte array and an index, has no way to say "not enough bytes" except by throwing or by returning 0. A returned 0 cannot be told apart from a real zero. It would also break the offset idiom, because the caller would have to know the size separately. I prefer a return value of the byte count plus an out parameter for the value. Then a reader mirrors its writer exactly: same array-and-index arguments, same 0-on-failure return, and the caller can write offset += ... in both directions. On failure the out value is set to 0, 0f, 0d, 0L or false, because C# requires it to be assigned anyway.

The guard conditions are copied from the writers: bytes == null || bytes.Length < startIndex + 4 for the 4-byte types, + 8 for double and long, + 1 for bool. I keep the same local-variable style, with a named result length assigned before the conversion and then returned, so that each reader reads like its writer. A negative startIndex passes the check in the writers, and CopyTo then throws. In the readers it will likewise reach BitConverter, which throws. I leave that alike on purpose, since changing it only on the reading side would make the pair inconsistent.

Take a 10-byte buffer. On a little-endian machine, Int32InBytes(1, buffer, 6) writes 01 00 00 00 into bytes 6 to 9 and returns 4. The new Int32FromBytes(buffer, 6, out v) returns 4 with v equal to 1. For Int32FromBytes(buffer, 7, out v), the check 10 < 11 is true, so it returns 0 and v is 0. A direct BitConverter.ToInt32(buffer, 7) today throws, because fewer than four bytes remain. The writer rejects the same case with Int32InBytes(x, buffer, 7) returning 0, so both directions now agree.

For doubles, DoubleInBytes(2.5, buffer, 0) on a 16-byte buffer returns 8. DoubleFromBytes(buffer, 0, out d) gives back 8 and 2.5 exactly, because it is the same eight bytes reinterpreted. With startIndex 9 on that buffer, 16 < 17, so the reader returns 0 and d is 0.

Booleans need one note. BooleanInBytes writes 1 for true and 0 for false, but BitConverter.ToBoolean treats any nonzero byte as true. So a field that holds, for instance, 0x02 reads as true. That is the right behaviour for tolerant loading, and I document it on the reader rather than insisting on exactly 1.

The new methods go directly after the writer they invert, so each pair sits together. That means inserting them before the signature of the next method in each case. For the last two, the insertion goes before the doc comment that precedes BooleanInBytes and before the one that precedes GB2312InBytes. Only the first reader gets a full summary explaining the out-value and return convention, and the bool reader gets one for the nonzero rule. The others follow the undocumented style of SingleInBytes, DoubleInBytes and LongInBytes.

The file's opening comment currently says the class writes numbers and reads only GB2312 text back. That becomes false, so I rewrite it to say that numbers and booleans are read back too. It will also state the convention for readers: an out value, a returned byte count, and 0 with a default value on a null or short array. The sentence about byte order following the machine stays, and it now applies to both directions.

Nothing existing changes. No writer's signature, guard, return value or behaviour is touched, and GB2312InBytes and GetString are left alone. Every current call, such as DoubleInBytes(PosX, buffer, offset) or Int32InBytes(M_Log.Count, buffer, offset), compiles and behaves as before. The new names do not clash with anything in the class, and overload resolution for the existing methods is unaffected, because the readers have different names.

A test should round-trip each type through its writer and reader at a nonzero offset. It should use boundary values such as int.MinValue, float.NaN, double.Epsilon, long.MaxValue and both booleans. It should assert that the returned counts are 4, 4, 8, 8 and 1. It should check the failure path for each type: a null array, and a startIndex exactly one past the last valid position, each returning 0 with a default out value. The position just at the limit, such as index 6 on a 10-byte array for Int32, must still succeed. A final case should feed a byte of 2 to the bool reader and expect true.

@@ -1,8 +1,10 @@
 /*
  * Writes numbers, booleans and GB2312 text into a caller's byte array at a given offset, and reads
- * GB2312 text back. Each writer returns the number of bytes written, and the numeric writers
- * return 0 without writing when the array is null or too short. Callers can therefore move their
- * offset forward by the return value. Numeric byte order is BitConverter's, which follows the
+ * them back. Each writer returns the number of bytes written, and the numeric writers return 0
+ * without writing when the array is null or too short. Each numeric reader hands the value out
+ * through an out parameter and returns the number of bytes read, or returns 0 with a default value
+ * when the array is null or too short. Callers can therefore move their offset forward by the
+ * return value in both directions. Numeric byte order is BitConverter's, which follows the
  * machine.
  */
 using System;
@@ -26,6 +28,23 @@
             return encodeResultLength;
         }
 
+        /// <summary>
+        /// Reads 4 bytes at startIndex into value and returns 4, or sets value to 0 and returns 0
+        /// when the array is null or shorter than startIndex + 4.
+        /// </summary>
+        public static int Int32FromBytes(byte[] bytes, int startIndex, out int value)
+        {
+            if (bytes == null || bytes.Length < startIndex + 4)
+            {
+                value = 0;
+                return 0;
+            }
+            int decodeResultLength = 4;
+
+            value = BitConverter.ToInt32(bytes, startIndex);
+            return decodeResultLength;
+        }
+
        public static int SingleInBytes(float value, byte[] bytes, int startIndex)
        {
            if (bytes == null || bytes.Length < startIndex + 4)
@@ -37,6 +56,18 @@
            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
            return encodeResultLength;
        }
+        public static int SingleFromBytes(byte[] bytes, int startIndex, out float value)
+        {
+            if (bytes == null || bytes.Length < startIndex + 4)
+            {
+                value = 0f;
+                return 0;
+            }
+            int decodeResultLength = 4;
+
+            value = BitConverter.ToSingle(bytes, startIndex);
+            return decodeResultLength;
+        }
         public static int DoubleInBytes(double value, byte[] bytes, int startIndex)
         {
             if (bytes == null || bytes.Length < startIndex + 8)
@@ -48,6 +79,19 @@
 
             BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
             return encodeResultLength;
+        }
+        public static int DoubleFromBytes(byte[] bytes, int startIndex, out double value)
+        {
+            if (bytes == null || bytes.Length < startIndex + 8)
+            {
+                value = 0d;
+                return 0;
+            }
+
+            int decodeResultLength = 8;
+
+            value = BitConverter.ToDouble(bytes, startIndex);
+            return decodeResultLength;
         }
         public static int LongInBytes(long value, byte[] bytes, int startIndex)
        {
@@ -61,6 +105,19 @@
            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
            return encodeResultLength;
        }
+        public static int LongFromBytes(byte[] bytes, int startIndex, out long value)
+        {
+            if (bytes == null || bytes.Length < startIndex + 8)
+            {
+                value = 0L;
+                return 0;
+            }
+
+            int decodeResultLength = 8;
+
+            value = BitConverter.ToInt64(bytes, startIndex);
+            return decodeResultLength;
+        }
         /// <summary>
         /// BitConverter writes a bool as a single byte.
         /// </summary>
@@ -76,6 +133,22 @@
            BitConverter.GetBytes(value).CopyTo(bytes, startIndex);
            return encodeResultLength;
        }
+        /// <summary>
+        /// Reads the single byte at startIndex; BitConverter treats any nonzero byte as true.
+        /// </summary>
+        public static int BooleanFromBytes(byte[] bytes, int startIndex, out bool value)
+        {
+            if (bytes == null || bytes.Length < startIndex + 1)
+            {
+                value = false;
+                return 0;
+            }
+
+            int decodeResultLength = 1;
+
+            value = BitConverter.ToBoolean(bytes, startIndex);
+            return decodeResultLength;
+        }
         /// <summary>
         /// Writes value as GB2312 into a field of length bytes, dropping whole characters from its
         /// end until it fits.
